When one of the serializer context tests fails, the failure often does not say enough to act on. The round-trip sweep stops at the first bad type, and an exception inside it names neither the type nor the context in use. The tests for rejected JSON accept a JsonException from any member. The Unix seconds converter lets an out-of-range number escape as ArgumentOutOfRangeException. We want the sweep to report every failing type with its context and cause, rejected reads pinned to the offending member, unregistered types named, and bad timestamps always refused as a JsonException that says why.

The tests here already check the right rules, but several are weak at the moment they matter, which is when something breaks. There are three separate weaknesses: the converter has one failure that does not come out as a JSON error, the rejection tests do not care where the rejection happens, and the sweep reports one problem at a time with little context. All three concern what a failure says, so I treat them as one piece of work.

I start with UnixSecondsConverter. Its Read passes reader.GetInt64() straight to DateTimeOffset.FromUnixTimeSeconds. When the token is a string, GetInt64 throws, and the serializer turns that into a JsonException with a general conversion message. That is tolerable, though it never says that Unix seconds are expected. The same applies to a fractional number, which GetInt64 refuses as well.

The real gap is a number that fits a long but not a date. FromUnixTimeSeconds throws ArgumentOutOfRangeException, and the serializer does not translate that type, so it leaves Deserialize as it is. Take Created given as 1714557600000, which is what a sender writes when it uses milliseconds. Under the present lines the caller gets an ArgumentOutOfRangeException about a seconds argument, with no JSON path. Under the new lines it gets a JsonException with Path $[0].Created and a message that quotes 1714557600000.

I therefore check the token type and use TryGetInt64 together, with one message for both cases that names the token kind. For the string "2024-05-01" the message says that this String token is not a 64-bit JSON integer; for 1714557600.5 it says the same of a Number token. Testing the token type first matters, because TryGetInt64 itself throws on a token that is not a number instead of returning false.

For the range I catch ArgumentOutOfRangeException around the conversion and keep it as the inner exception. The alternative is to compare the number against the smallest and largest permitted seconds before converting. That would copy limits which the platform already enforces, and the copies could be wrong. The try block holds a single call, so the catch cannot hide anything else. Valid input follows the same conversion as before, and 1714557600 still gives the same UTC instant.

I throw JsonException without filling in the path myself. The serializer adds Path to a JsonException that a converter throws without one, and it leaves a supplied message alone. The converter does not know which member it is reading, so this is the right division: the converter gives the reason, the serializer gives the place. The converter's summary currently says that GetInt64 throws for a token that is not a number, so that sentence has to change too.

These failures need their own test, since nothing in the lines I am touching feeds the converter bad input. A theory with three rows suits it: a string, a fraction and a number that is too large. Each row checks that the exception is a JsonException, that Path is $[0].Created and that the message holds the expected reason. The third row is the one that fails against the present converter by exception type; the first two fail on the message alone.

Next come the reads that must be rejected. The integer Created on the default context, the null Slot and the numeric array for Data all use Assert.Throws<JsonException> and discard the result. Malformed JSON raises an exception that is also assignable to JsonException, although Assert.Throws wants the exact type, so that particular mix-up is probably caught. What is not caught is a conversion failure in some other member, which looks exactly the same to these assertions.

Checking Path closes that hole. For the Slot input the expected value is $[0].Slot, because the bad token sits in the first array element. For Data it is $[0].Spec.Data, which also shows that the outer objects were entered and that the byte array itself was refused. I prefer Path to the message text here, because the wording belongs to the library and may change between versions or cultures, whereas the path describes our own input.

The test for BuildInformation has a similar weakness. InvalidOperationException is a broad type, and serializing can raise it for reasons unrelated to missing metadata. Here I do look at the message, but only for the type's name. An exception about missing metadata has to name the type to be of any use, and looking for the bare name avoids tying the test to a sentence written by someone else.

The sweep is the largest part. Today the first failed assertion inside the nested loops ends the test, so if ten types break, only one is reported. The two messages it has include the type but not which of the two contexts was running. The check for null entries in Properties names no type at all, and an exception thrown by SampleOf, Serialize or Deserialize leaves the loop with nothing to connect it to a type. With a list pinned at 206 types, that leaves someone reaching for a debugger.

I move the body for one type and one context into a helper that returns a description of the failure, or null when all is well. It keeps a short phrase for the current step, so if reading back throws for some type under the second context, the entry gives the type, the words metadata context, the step reading the JSON back, the exception's type and message, and the JSON that was being read. When the two writes differ, the entry shows both of them, where the present message shows only the first.

Catching Exception broadly needs some justification, because in a test it could turn a failure into a pass. It cannot do so here: each caught exception becomes a non-null entry, and the test asserts that no entries exist. A theory with one row per type would also isolate the failures, but it would move the pinned count into another test and create hundreds of cases. Collecting the entries keeps one test with one complete report.

Each condition the sweep checks now still counts as a failure: no type info, a null property entry, an exception, or JSON that differs after the round trip. The count of 206 is still asserted first, so a wrong type list fails before any sampling starts. LINQ is already in use on this list, so building the entries with SelectMany needs no further import. The run labels are plain words because they appear only in failure output.

@@ -27,12 +27,28 @@
 
         /// <summary>
         /// Reads a JSON integer as seconds since the Unix epoch in UTC and writes a DateTime back
-        /// the same way; a token that is not a number makes GetInt64 throw.
+        /// the same way; anything else, or seconds that no DateTime can hold, is refused with a
+        /// JsonException that gives the reason, to which the serializer adds the path.
         /// </summary>
         private sealed class UnixSecondsConverter : JsonConverter<DateTime>
         {
-            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-                DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64()).UtcDateTime;
+            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // TryGetInt64 itself throws on a token that is not a number, so the type is checked first.
+                if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt64(out var seconds))
+                {
+                    throw new JsonException($"Unix seconds must be a 64-bit JSON integer; this {reader.TokenType} token is not one.");
+                }
+
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new JsonException($"Unix seconds {seconds} are outside the range of DateTime.", e);
+                }
+            }
 
             /// <summary>
             /// new DateTimeOffset(value) uses the value's Kind, so a Utc value like the one read
@@ -54,7 +70,8 @@
             // The default DateTime handling expects a string, so an integer Created is rejected
             // with JsonException.
             const string unixCreated = @"[{""Id"": ""c1"", ""Created"": 1714557600}]";
-            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(unixCreated, Context.ContainerListResponseArray));
+            var rejected = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(unixCreated, Context.ContainerListResponseArray));
+            Assert.Equal("$[0].Created", rejected.Path);
 
             // Both converters sit on the options, and the assertions below show they take over
             // from the generated metadata for enum and DateTime members.
@@ -73,20 +90,38 @@
             Assert.Contains("\"Created\":1714557600", JsonSerializer.Serialize(containers, custom.ContainerListResponseArray));
         }
 
+        [Theory]
+        [InlineData(@"""2024-05-01""", "String token")]
+        [InlineData("1714557600.5", "Number token")]
+        // Milliseconds in place of seconds: a valid long, but far past the last DateTime.
+        [InlineData("1714557600000", "1714557600000")]
+        public void CallerConverterFailureNamesTheMemberAndTheReason(string created, string reason)
+        {
+            var custom = new DockerExtendedJsonSerializerContext(new JsonSerializerOptions { Converters = { new UnixSecondsConverter() } });
+            var json = @"[{""Id"": ""c1"", ""Created"": " + created + "}]";
+
+            var rejected = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(json, custom.ContainerListResponseArray));
+            Assert.Equal("$[0].Created", rejected.Path);
+            Assert.Contains(reason, rejected.Message);
+        }
+
         [Fact]
         public void TypeOutsideTheContextGetsNoTypeInfo()
         {
             // BuildInformation has no entry in the context, so GetTypeInfo returns null and
             // serializing through the context throws instead of falling back to reflection.
             Assert.Null(Context.GetTypeInfo(typeof(BuildInformation)));
-            Assert.Throws<InvalidOperationException>(() => JsonSerializer.Serialize(new BuildInformation(), typeof(BuildInformation), Context));
+            var missing = Assert.Throws<InvalidOperationException>(() => JsonSerializer.Serialize(new BuildInformation(), typeof(BuildInformation), Context));
+            // The message has to name the type, or it could be about anything.
+            Assert.Contains(nameof(BuildInformation), missing.Message);
         }
 
         [Fact]
         public void JsonNullFailsIntoValueMembersAndReadsAsNullIntoNullableAndReferenceMembers()
         {
             // A null token for Slot makes the whole read throw rather than leave a default.
-            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(@"[{""ID"": ""t1"", ""Slot"": null}]", Context.TaskResponseArray));
+            var rejected = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(@"[{""ID"": ""t1"", ""Slot"": null}]", Context.TaskResponseArray));
+            Assert.Equal("$[0].Slot", rejected.Path);
 
             // Nullable value, array and object members all accept null and stay null.
             var containers = JsonSerializer.Deserialize(@"[{""Id"": ""c1"", ""SizeRw"": null, ""Names"": null, ""Health"": null}]", Context.ContainerListResponseArray);
@@ -104,7 +139,8 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, configs[0].Spec.Data);
             Assert.Contains("\"Data\":\"AQID\"", JsonSerializer.Serialize(configs, Context.SwarmConfigArray));
             // An array of numbers is not accepted for byte[], so this read throws.
-            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(@"[{""Spec"": {""Data"": [1, 2, 3]}}]", Context.SwarmConfigArray));
+            var rejected = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(@"[{""Spec"": {""Data"": [1, 2, 3]}}]", Context.SwarmConfigArray));
+            Assert.Equal("$[0].Spec.Data", rejected.Path);
         }
 
         [Fact]
@@ -143,20 +179,53 @@
             // The count is pinned, so adding or removing a context type fails here until the
             // number is updated.
             Assert.Equal(206, types.Count);
-            foreach (var type in types)
+            // Every type runs through both contexts before anything is asserted, so one report
+            // names all that break.
+            var runs = new[] { (Name: "default context", Value: Context), (Name: "metadata context", Value: metadataPath) };
+            var failures = types
+                .SelectMany(type => runs.Select(run => RoundTripFailure(type, run.Name, run.Value)))
+                .Where(failure => failure != null)
+                .ToList();
+            Assert.True(failures.Count == 0, $"{failures.Count} round trips failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+        }
+
+        /// <summary>
+        /// Writes a sample of the type, reads it back and writes it again. Returns what went wrong,
+        /// or null when nothing did; an exception is described with the step that threw it.
+        /// </summary>
+        private static string RoundTripFailure(Type type, string run, DockerExtendedJsonSerializerContext context)
+        {
+            var step = "looking up the type info";
+            string json = null;
+            try
             {
-                foreach (var context in new[] { Context, metadataPath })
-                {
-                    var info = context.GetTypeInfo(type);
-                    Assert.True(info != null, $"no type info for {type}");
-                    // A null entry in Properties would mean a member with no generated metadata.
-                    Assert.DoesNotContain(null, info.Properties);
-                    var json = JsonSerializer.Serialize(SampleOf(info), info);
-                    var back = JsonSerializer.Deserialize(json, info);
-                    // This compares the second write with the first, not the sample with the
-                    // result, so it checks that whatever was written reads back to the same JSON.
-                    Assert.True(json == JsonSerializer.Serialize(back, info), $"{type}: {json} did not read back the same");
-                }
+                var info = context.GetTypeInfo(type);
+                if (info == null)
+                {
+                    return $"{type} ({run}): no type info";
+                }
+
+                // A null entry in Properties would mean a member with no generated metadata.
+                if (info.Properties.Any(property => property == null))
+                {
+                    return $"{type} ({run}): a member has no generated metadata";
+                }
+
+                step = "building the sample";
+                var sample = SampleOf(info);
+                step = "writing the sample";
+                json = JsonSerializer.Serialize(sample, info);
+                step = "reading the JSON back";
+                var back = JsonSerializer.Deserialize(json, info);
+                step = "writing the value read back";
+                var again = JsonSerializer.Serialize(back, info);
+                // This compares the second write with the first, not the sample with the
+                // result, so it checks that whatever was written reads back to the same JSON.
+                return json == again ? null : $"{type} ({run}): {json} came back as {again}";
+            }
+            catch (Exception e)
+            {
+                return $"{type} ({run}): {step} threw {e.GetType().Name}: {e.Message} (JSON: {json ?? "none yet"})";
             }
         }
 
